When an app row is applied to the panel data, a cell with no value in its type, status or panel serial column raises an error partway through recording the row. The four recorded lists can then differ in length, so later addresses pair with the wrong data. Valueless cells should count as empty, with serial 0, and a row that cannot be read should leave the recorded lists unchanged.

`aggiornaDeviceFromApp` records each row in four lists that share one index per address: `LogiciRamStep1`, `TypeOperation`, `ValueOperation` and `FisiciRamStep1`. For a new address it adds the address first and only then reads the cells, calling `.Value.ToString()` on each as it goes. A null `Value` throws a `NullReferenceException` at that point, after one or more lists have already grown. The serial check compares against `""`, so it covers an empty string but not a null. A null status is a realistic input: the caller passes `Convert.ToInt32` of column 6 as `caso`, and that conversion turns null into 0 without complaint, so the row gets in and then fails on the very same cell.

Take a new address 12 with type `"1"`, a null column 6 and panel serial `"1A2B"`. Today `LogiciRamStep1` gains 12, `TypeOperation` gains `"1"`, and then the read of column 6 throws, leaving `ValueOperation` and `FisiciRamStep1` one entry short. If address 13 is recorded afterwards, its value and serial land at the index belonging to 12. If 12 is retried once its cell is filled, `Contains` finds it and the assignment to `ValueOperation[ind]` can fall outside the list. With the new lines the same row records 12, `"1"`, `""` and 6699. If the serial cell is null instead, the present lines leave only `FisiciRamStep1` short, while the new ones store 0, just as an empty string does now.

Guarding each `ToString()` where it stands would cure the nulls but not the deeper fault, which is the order of work. Serial text that does not convert to a `uint` would still throw between two writes. So I read the three cells and convert the serial into locals first, and only then touch the lists. Both branches use the same locals, which also removes the serial conversion written out twice. A small helper, `TestoCellaOVuoto`, turns a null value into an empty string so the rule lives in one place.

I don't want to hide genuinely bad data. A malformed serial, or a row index that does not exist in `dgLoop`, still raises its exception; the difference is that it now does so before anything is recorded. That also matters for an address already present, where a bad serial today overwrites the type and value but keeps the old serial. Rows with all their cells filled record exactly what they record now. Whatever later reads `ValueOperation` probably accepts an empty string, but that still has to be checked, because a null status used to stop before reaching it.

A test should pin down that the four lists have equal length after a null in each of the three cells, for both a new and an already recorded address. It should also confirm that a null serial stores 0, and that an unconvertible serial leaves all four lists untouched. A fully filled row belongs there too, as the guard against changed results.

@@ -546,6 +546,15 @@
 
     
         /// <summary>
+        /// Returns the text of a grid cell, or an empty string when the cell holds no value.
+        /// </summary>
+        private static string TestoCellaOVuoto(DataGridViewCell cella)
+        {
+            if (cella.Value == null) return "";
+            return cella.Value.ToString();
+        }//fine
+
+        /// <summary>
         /// Handles one dgFromApp row. It first stores that row's type, value and dgLoop serial
         /// against its address in the parallel lists LogiciRamStep1, TypeOperation, ValueOperation
         /// and FisiciRamStep1. It then runs the helper chosen by caso. Any nonzero caso, including
@@ -562,31 +571,36 @@
             // byte (0 to 255).
             addressTemp = Convert.ToByte(rowIndex);
 
+            // All the cells are read before any list changes, so a row that cannot be read or
+            // converted leaves the four lists as they were.
+            string tipoApp = TestoCellaOVuoto(dgFromApp[5, rowIndex]);
+            string valoreApp = TestoCellaOVuoto(dgFromApp[6, rowIndex]);
+            // The serial comes from dgLoop at the same rowIndex, which assumes the two grids
+            // are row-aligned. The hex text goes through ConvertAny2Any with 16 and 10, and
+            // the result is parsed with Convert.ToUInt32. An empty or null cell stores 0.
+            string serialeRam = TestoCellaOVuoto(dgLoop[1, rowIndex]);
+            uint fisicoRam = 0;
+            if (serialeRam != "")
+                fisicoRam = Convert.ToUInt32(AnchiseFunction.ConvertAny2Any(serialeRam, 16, 10));
+
             /*primo step aggiorno tutti gli id che sono presenti sia su panel che su app */
             if (LogiciRamStep1.Contains(addressRam))
             {
                 // All four lists share one index per address. An address already present is
                 // overwritten in place, so no address appears twice.
                 int ind = LogiciRamStep1.IndexOf(addressRam);
-                TypeOperation[ind] = dgFromApp[5, rowIndex].Value.ToString();
-                ValueOperation[ind] = dgFromApp[6, rowIndex].Value.ToString();
-                // The serial comes from dgLoop at the same rowIndex, which assumes the two grids
-                // are row-aligned. The hex text goes through ConvertAny2Any with 16 and 10, and
-                // the result is parsed with Convert.ToUInt32. An empty cell stores 0.
-                if (dgLoop[1, rowIndex].Value.ToString() != "")
-                    FisiciRamStep1[ind] = Convert.ToUInt32(AnchiseFunction.ConvertAny2Any(dgLoop[1, rowIndex].Value.ToString(), 16, 10));
-                else FisiciRamStep1[ind] = 0;
+                TypeOperation[ind] = tipoApp;
+                ValueOperation[ind] = valoreApp;
+                FisiciRamStep1[ind] = fisicoRam;
             }
             else
             {
                 // A new address is appended to all four lists together, which keeps them the same
                 // length.
                 LogiciRamStep1.Add(addressRam);
-                TypeOperation.Add(dgFromApp[5, rowIndex].Value.ToString());
-                ValueOperation.Add(dgFromApp[6, rowIndex].Value.ToString());
-                if (dgLoop[1, rowIndex].Value.ToString() != "")
-                    FisiciRamStep1.Add(Convert.ToUInt32(AnchiseFunction.ConvertAny2Any(dgLoop[1, rowIndex].Value.ToString(), 16, 10)));
-                else FisiciRamStep1.Add(0);
+                TypeOperation.Add(tipoApp);
+                ValueOperation.Add(valoreApp);
+                FisiciRamStep1.Add(fisicoRam);
             }
 
             // Cases 1 and 4 both insert into an empty slot, 2 and 3 both call aggiornaRamFromApp,
